The simple player's movement test can pass without exercising anything if the server never ticks, because a player still at the origin satisfies both checks. When the speed check does fail, it reports no numbers. Each failure should say what actually went wrong.

The NaN half of this test expects the player to stay exactly at the origin after half a second. That is also where the player stands if nothing is simulated at all, so the check cannot tell a rejected input from a loop that never advanced the server tick. The long-input half has the same hole: the expected distance is 5/30 times `ticks`, so with `ticks` at 0 the expected point is the origin too, and a motionless player passes. The second weakness is the report. `Assert.True` on a bare comparison only says that true was expected, with no position, tick count or distance.

I want each half to prove first that the server tick moved, and to say so in words when it did not. For the NaN half I take the tick before the run and compare it afterwards, just as the long-input half already does with `tick` and `ticks`. Requiring exactly 15 ticks would be stricter, but the present code deliberately derives its expectation from the measured count, and I don't want to tie the test to the loop's rounding. More than zero is enough to close the hole.

For the distance, I keep the same formula and the same 1e-3 tolerance, and only name the expected point and the distance so the message can carry them. Comparing the vectors with `Assert.Equal` would print both, but it would lose the tolerance. I print the distance separately because a vector's default text may round away a small miss.

Take 15 ticks and an uncapped input: the player would be at 25 units instead of 2.5. Today that fails without any figures; afterwards the message gives 15 ticks, both positions and a distance of about 22.5. With 0 ticks and the player at the origin, today's comparison is 0 < 1e-3 and passes; afterwards the tick check fails and names the tick the server stayed at. A correct run of 15 ticks passes as before.

@@ -66,7 +66,12 @@
                 // A move vector with a NaN component must not move the player: after half a second
                 // it is still exactly at the origin.
                 input.ExternalMoveFunc = () => new Vector2(float.NaN, 1f);
+                var nanTick = manager.ServerTime.Tick;
                 EngineLoop.RunFor(0.5f);
+                // Without a server tick the player would stay at the origin whatever the input, so
+                // the position only counts once the tick has moved on.
+                Assert.True(manager.ServerTime.Tick > nanTick,
+                    $"The server tick stayed at {nanTick} while the NaN input was set, so the input was never tried.");
                 Assert.Equal(Vector3.zero, player.position);
 
                 // This forward input is ten times a unit stick. The check below still expects the
@@ -76,9 +81,16 @@
                 var tick = manager.ServerTime.Tick;
                 EngineLoop.RunFor(0.5f);
                 var ticks = manager.ServerTime.Tick - tick;
+                // With no ticks the expected point is the origin itself, and a player that never
+                // moved would pass.
+                Assert.True(ticks > 0,
+                    $"The server tick stayed at {tick} while the long input was set, so the speed was never tried.");
                 // Worked example: over 15 ticks the player should be 5/30 × 15 = 2.5 units forward
                 // of the origin, within a millimetre.
-                Assert.True(Vector3.Distance(Vector3.forward * (5f / 30f * ticks), player.position) < 1e-3f);
+                var expected = Vector3.forward * (5f / 30f * ticks);
+                var distance = Vector3.Distance(expected, player.position);
+                Assert.True(distance < 1e-3f,
+                    $"After {ticks} ticks the player is at {player.position}, {distance} units from the expected {expected}.");
             }
             finally
             {
